Showing an ad from the ad popups is a path players hit over and over, and the tests do not guard its fast cases. Once the server has said whether ads are allowed today, or the device is offline, asking again should answer at once: no server wait and no blocked UI. Today the tests check that the right ad or message eventually appears, not that it came without a wait. A "no more ads today" answer is never asked again, and only one allowed ad in a row is covered. Pin all of this so a regression that makes every tap wait on the server fails.

The popups `PopupADS` and `PopupBenefitADS` both handle a `ShowAds` message. The tests show three states behind it. When the state is unknown, the UI waits on a `checkAd` call to the server. The `AdPopups...` test asserts `cWaitingServer` right after `ShowAds` and then waits up to 14 seconds. When the state is `can`, the ad shows at once and the popup closes. When the state is `cannot`, the player gets `ads_failed`. Going offline gives `alert_offline`.

The costly branch is the unknown one. It starts a server wait, blocks the UI through `Blocker`, and can run to the full server timeout. The whole point of keeping `cWatchableAds` is that only the first tap should pay for that. Every later tap should be answered from what is already known.

The tests do not hold that line. In the `can` section, `Assert.Equal(2, Shows)` right after `ShowAds` does show the ad is not delayed. But nothing says that no server wait started beside it, or that the blocker stayed off. In the `cannot` section and the `NotReachable` section, the test only asks for the message. A change that sent every tap through `StartWaitingServer` and answered from the server's reply would still reach `AssertMessage`, because `PopupManager.instance.LastPopup` would in the end be the same message. So I want the quick answer itself pinned, not just the final outcome.

For that I add a small helper beside `Blocked`. It asserts that `ServerManager.instance.cWaitingServer` is false and that the blocker is inactive. The helper is about this file's own concern: the difference between an answer that was known and one that had to be fetched. A one-line comment above it says so, in the style of the other helpers. I put it to use in each place where the answer should come from known state.

In `NoReadyAdShowsNothing...`, `AdManager.ShowAd` with no network ready shows nothing. Today the test checks `Shows`, `CurrentAdsType` and the music. Right after the `EnumAdType.none` check I assert that no wait was started either. Nothing being ready is a local fact and needs no round trip. The same test later calls `StartWaitingServer(15f)` itself and asserts that the wait is on. So the wait being off just before that point is also a sensible baseline.

In the popup loop, the `NotReachable` case comes after `Initialized()`, so any login wait is over. There I assert no wait before the `alert_offline` message. I leave the first `alert_offline` check, made before login finishes, as it is. Whatever the login does with the server wait at that moment is not something this test should claim.

After the successful unknown check, the test today asserts only `Assert.False(ServerManager.instance.cWaitingServer)`. The helper checks that and also checks the blocker. That is strictly stronger, so I swap it in. The same goes for the `can` ad: I assert no wait right after `ShowAds` and before the existing null check on `LastPopup`. For the `cannot` tap on a fresh popup, I assert no wait before `ads_failed`.

`AnAdCheckSayingNoMoreAdsToday...` sets `dailyAdLimit = 0`. It sees the blocker come on, waits out the check, and ends with `ads_failed`, the popup still open and zero shows. It never asks again. That second tap is exactly the hot case. A player who is refused will tap again, and with the state now `cannot`, that tap should not go back to the server. So the test goes on. It asserts that `cWatchableAds` is `cannot`, taps `ShowAds` on the same popup, asserts no wait, expects `ads_failed` again, and checks that the popup is still there and `Shows` is still 0.

The `can` path is only covered once per run today. With `dailyAdLimit = 2`, the first ad goes through the unknown check, and the second is both the first fast ad and the last of the day. Nothing covers several fast ads in a row, where the state must stay `can` between them and each ad must skip the server. So I add one more test.

It logs in and sets the limit to 4. It shows the first ad through the unknown path, asserting the wait starts, and waits with the same `popup == null && PlayerValue(...) == 1` condition the existing test uses. Then it loops for the counts 2 through 4. Each time it asserts the state is `can`, makes a `Unity Ads` ad ready, opens a fresh `PopupADS` and taps it. Right after the tap it asserts no wait, no popup left, and `Shows` equal to the count. Then it waits until the gem value reaches the count. After the loop it waits for `cannot` and taps once more, expecting `ads_failed` at once and still four shows.

Take the second pass through that loop. Under the present code, if the fast path were to route through the server, `ShowAds` would set `cWaitingServer`. `Shows` would still be 2 right after the tap, so `Assert.Equal(3, Shows)` fails, and so does the helper. With the intended behaviour, the tap leaves `Shows` at 3 and the popup closed in the same frame, and only the gem count waits. For the zero-limit case, the second tap under a regression would turn the blocker on again. The helper catches that before `AssertMessage` can pass.

The lambda in the loop captures the loop variable `count`. That is safe here because `Until` runs the condition to completion before the loop moves on. The gem wait uses the default 60-second limit, like `Watch`. The first ad keeps the 14-second limit the existing test uses for server checks.

I leave alone the one-second `RunUntil` that proves a late `OnVideoFinished` credits nothing, and every existing bound. Each check I touch is either kept or replaced by one that implies it, so nothing is loosened. The helpers this file already uses cover all of it. It needs only `ServerManager`, `PopupManager`, `GameServer`, `Advertisement` and `EnumClass` members that already appear here in the same form, so no new import is needed.

Edge cases still to keep in mind: the first `can` tap in the new test comes right after the gem from the unknown path has been counted. If the server reply that keeps `can` arrives later than that count, the `can` assertion at the top of the loop would fail for a reason other than the one intended. This probably holds, since the existing test asserts `can` at that same point, but it is worth checking if that test ever turns flaky.

@@ -20,6 +20,13 @@
     static bool BgmPlaying => SoundManager.instance.transform.Find("BGM").GetComponent<AudioSource>().isPlaying;
 
     static bool Blocked => UIManager.instance.transform.Find("Blocker").gameObject.activeSelf;
+
+    // Answered from what is already known: no server wait, the UI stays free.
+    static void AssertNoWait()
+    {
+        Assert.False(ServerManager.instance.cWaitingServer);
+        Assert.False(Blocked);
+    }
 
     // Shows an ad and waits until the server has counted `gems` gems in all.
     static void Watch(int gems)
@@ -92,6 +99,7 @@
         EngineHost.Run(1f);
         Assert.Equal(0, Shows);
         Assert.Equal(AdManager.EnumAdType.none, AdManager.instance.CurrentAdsType);
+        AssertNoWait();
         Assert.True(BgmPlaying);
 
         EngineHost.Pause(true);
@@ -122,6 +130,7 @@
             Until(() => ServerManager.instance.Initialized());
             Application.internetReachability = NetworkReachability.NotReachable;
             ShowAds(popup);
+            AssertNoWait();
             AssertMessage("alert_offline");
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 
@@ -138,13 +147,14 @@
             Advertisement.MakeReady();
             ShowAds(popup);
             Until(() => popup == null && GameServer.PlayerValue(benefit) == 1, 14f);
-            Assert.False(ServerManager.instance.cWaitingServer);
+            AssertNoWait();
 
             // Can: the ad shows at once; it is the last of the day, so the server says cannot.
             Assert.Equal(EnumClass.AdsWatchable.can, ServerManager.instance.cWatchableAds);
             popup = Open(name, key, value);
             AdColony.MakeReady();
             ShowAds(popup);
+            AssertNoWait();
             Assert.Null(PopupManager.instance.LastPopup);
             Assert.Equal(2, Shows);
             Until(() => ServerManager.instance.cWatchableAds == EnumClass.AdsWatchable.cannot);
@@ -152,6 +162,7 @@
             Assert.Equal(benefit == "gem" ? 2 : 0, Server.System.inst.cashItems.Find(c => c.dataId == "gem_ad")?.count ?? 0);
 
             ShowAds(Open(name, key, value));
+            AssertNoWait();
             AssertMessage("ads_failed");
             Assert.Equal(2, Shows);
         }
@@ -171,5 +182,46 @@
         AssertMessage("ads_failed");
         Assert.Same(popup, PopupManager.instance.LastPopup);
         Assert.Equal(0, Shows);
+
+        // The answer is kept: asking again fails at once, without another server wait.
+        Assert.Equal(EnumClass.AdsWatchable.cannot, ServerManager.instance.cWatchableAds);
+        ShowAds(popup);
+        AssertNoWait();
+        AssertMessage("ads_failed");
+        Assert.Same(popup, PopupManager.instance.LastPopup);
+        Assert.Equal(0, Shows);
+    }
+
+    [Fact]
+    public void WhileAdsAreAllowedEachAdShowsAtOnceWithoutWaitingOnTheServer()
+    {
+        LoggedIn();
+        GameServer.dailyAdLimit = 4;
+
+        // The first ad of the day waits on the server's check; its answer is kept.
+        Advertisement.MakeReady();
+        Popup popup = Open("PopupADS", "gemCount", 3);
+        ShowAds(popup);
+        Assert.True(ServerManager.instance.cWaitingServer);
+        Until(() => popup == null && GameServer.PlayerValue("gem") == 1, 14f);
+        AssertNoWait();
+
+        // Every further ad shows in the same frame; only the last one of the day turns the answer to cannot.
+        for (int count = 2; count <= 4; count++)
+        {
+            Assert.Equal(EnumClass.AdsWatchable.can, ServerManager.instance.cWatchableAds);
+            Advertisement.MakeReady();
+            ShowAds(Open("PopupADS", "gemCount", 3));
+            AssertNoWait();
+            Assert.Null(PopupManager.instance.LastPopup);
+            Assert.Equal(count, Shows);
+            Until(() => GameServer.PlayerValue("gem") == count);
+        }
+        Until(() => ServerManager.instance.cWatchableAds == EnumClass.AdsWatchable.cannot);
+
+        ShowAds(Open("PopupADS", "gemCount", 3));
+        AssertNoWait();
+        AssertMessage("ads_failed");
+        Assert.Equal(4, Shows);
     }
 }
